When painting, the road is sampled only along the slice lines. If slices lie further apart than the planet's triangles, whole rows of triangles between two slices stay unpainted and are left out of the saved surface list. I want an optional way to paint extra rows between neighbouring slices without raising SliceCount. Existing setups that don't set it must paint exactly as they do now.

In paint mode, GenerateSurface computes a left and right edge for each of the SliceCount slices along Center. It snaps them to the ground and calls PaintTrackSlice once per slice. PaintTrackSlice spaces rays across the slice by PaintResolution, so the paint is dense across the road. Along the road, though, there is nothing between slice i-1 and slice i. If the spline is long compared with SliceCount, triangles that fall wholly between two slices are never hit. They stay uncolored and never reach m_surfaceTriangles. The saved list then has holes right under the road, which is worse than a cosmetic gap.

The obvious workaround is to raise SliceCount, but that value does more than paint. It also sets the vertex count of the mesh that CreateMesh builds, and each slice does a closest-point search on both edge splines plus three ground snaps. I would rather keep the slice layout and fill between slices cheaply. So I'll add a public int, PaintSubdivisions. When it is 2 or more, each gap between slice i-1 and slice i gets PaintSubdivisions-1 extra rows. Their edges are Vector3.Lerp of the two slices' snapped edge points, and their normals are Vector3.Slerp of the two slices' edge normals. Each row goes through the existing PaintTrackSlice, so ray spacing, the 5-unit lift along the normal, triangle recording and coloring stay shared. I don't re-run the spline searches for these rows: the edges are already on the ground, and PaintTrackSlice casts down onto m_planetCollider anyway. That makes small interpolation errors harmless.

To do this I keep the previous slice's pLeft, pRight, normalLeft and normalRight in locals next to paramOnLeft. I refresh them after each painted slice and use them only when i > 0, so the first slice has no gap to fill. The default is 0. A value of 0 or 1 makes the inner loop `for k = 1; k < PaintSubdivisions` run zero times. The sequence of PaintTrackSlice calls is then identical to today, and so are the saved triangle order and the colors. This matters because the authoring setup sets only PaintResolution, PaintColor, Paint and Create, and should get the same surface file as before. The mesh branch is untouched, so CreateMesh output does not change at all.

For example, take SliceCount 50. Today that gives 50 PaintTrackSlice calls. With PaintSubdivisions 4 it gives 50 + 49·3 = 197 calls, with rows at t = 0.25, 0.5 and 0.75 between each slice pair. If slices were about 4 units apart along the road, rows are now about 1 unit apart. That is comparable to PaintResolution 2 across the road. A negative value behaves like 0, since the loop condition fails at once.

A test should pin two things. First, with PaintSubdivisions at 0 and at 1, the saved triangle list matches the current output for the same splines. Second, with a value above 1 on sparse slices, the list is a superset of the current one and contains no duplicates; the existing Contains check should already guarantee that.

@@ -33,6 +33,11 @@
     /// </summary>
     public float            PaintResolution;
     public Color32          PaintColor;
+    /// <summary>
+    /// Paint rows per gap between neighbouring slices, interpolated from both slices' edges;
+    /// 0 or 1 paints only on the slices themselves.
+    /// </summary>
+    public int              PaintSubdivisions;
 
     // the road mesh the latest Create made
     private Mesh                    m_mesh;
@@ -158,6 +163,10 @@
 
         float paramOnRight = 0.0f;
         float paramOnLeft = 0.0f;
+
+        // The previous slice's snapped edges and normals, used for the paint rows between slices.
+        Vector3 prevLeft = Vector3.zero, prevRight = Vector3.zero;
+        Vector3 prevNormalLeft = Vector3.zero, prevNormalRight = Vector3.zero;
 		
 		for (int i = 0; i < SliceCount; i++)
 		{
@@ -192,7 +201,22 @@
 
             if (Paint)
             {
+                // Extra rows between the previous slice and this one cover planet triangles that
+                // lie wholly between two slices.
+                if (i > 0)
+                {
+                    for (int k = 1; k < PaintSubdivisions; k++)
+                    {
+                        float t = (float)k / (float)PaintSubdivisions;
+                        PaintTrackSlice(Vector3.Lerp(prevLeft, pLeft, t), Vector3.Slerp(prevNormalLeft, normalLeft, t),
+                                        Vector3.Lerp(prevRight, pRight, t), Vector3.Slerp(prevNormalRight, normalRight, t), PaintColor);
+                    }
+                }
                 PaintTrackSlice(pLeft, normalLeft, pRight, normalRight, PaintColor);
+                prevLeft = pLeft;
+                prevRight = pRight;
+                prevNormalLeft = normalLeft;
+                prevNormalRight = normalRight;
             }
             else
             {
